Swapping the serial port, clearing it, or choosing a different total station model while the instrument is connected drops the link, but nobody listening to ConnectionChanged hears about it, so they can go on treating a dead link as live. When such a change ends a live connection, listeners should get the usual disconnected notification once. Changes made while nothing is connected should stay silent.

Two paths end the link as a side effect. The CommObject setter, when a non-null port is replaced by a different value, calls MeasureStopDist and Disconnect on the remote and then stores the new port. SetTotalStationID does the same teardown for any new ID, even when the new model shares the protocol. Both comments admit that no ConnectionChanged event follows. The cause is that each path calls Disconnect on the remote directly, so the announcement that the object's own Disconnect makes never happens. TSControl attaches a ConnectionChanged handler and assigns CommObject directly, so this reaches a real listener.

Routing both paths through the object's own Disconnect is tempting but wrong here. SetTotalStationID deliberately leaves the port assigned, and that method clears it, so a model change would quietly lose the port. It would also announce a disconnection whenever a port is merely assigned, including before the first connect. Instead I read IsConnect from the remote before anything is stopped, and raise the event through OnConnectionChanged only if it was true. Reading it after Disconnect would probably always give false, and in SetTotalStationID the remote may even be a different object by then.

The moment of raising matters. In the setter I raise it after the new port is stored, and in SetTotalStationID after InstInformation and AngleUpdateEnabled are set on the current remote. A handler that looks back at this object then finds the new port or model, not a half-finished switch. A handler that reacts to a disconnection by assigning CommObject itself could overwrite the port just set, so the handler in TSControl still has to be checked for that. A connection made without a Connected announcement will now still produce a Disconected one, which I accept because the link really did end.

Take a connected remote with IsConnect true and set CommObject to null. Today the remote is disconnected, the port becomes null and zero events are raised; afterwards exactly one event with ConnectionEventType.Disconected is raised, and CommObject already reads null inside the handler. With a port assigned but IsConnect false, both versions raise nothing. Likewise, moving from one ID to another while connected gives no event today and one afterwards, whether or not the protocol differs. Passing the same ID or the same port still skips the whole block.

Tests should pin down one event for each of these switches from a connected state, none from an unconnected state, and none when the value does not change. They should also assert that the port survives a model change, and that the handler sees the new port or the new InstInformation. Because the port remains assigned after a model change, an explicit Disconnect later probably announces a second time; that is harmless repetition, and I leave it alone. Both comments that promise silence become false, so they need rewording along with the behaviour.

@@ -499,16 +499,23 @@
 			set
 			{
 				// Replacing a non-null port first stops any distance measurement and disconnects
-				// the remote. Unlike Disconnect, this raises no ConnectionChanged event, and
-				// assigning the same port does nothing.
+				// the remote. If that ends a live connection, Disconected is raised once the new
+				// port is in place; assigning the same port does nothing.
 				if (this.commObjectField != value)
 				{
+					bool wasConnected = false;
 					if (this.commObjectField != null)
 					{
+						// Read before the teardown, which ends the connection.
+						wasConnected = this.remoteObjectField.IsConnect;
 						this.remoteObjectField.MeasureStopDist();
 						this.remoteObjectField.Disconnect();
 					}
 					this.commObjectField = value;
+					if (wasConnected)
+					{
+						this.OnConnectionChanged(ConnectionEventType.Disconected);
+					}
 				}
 			}
 		}
@@ -903,9 +910,12 @@
 		{
 			// The same ID does nothing. Otherwise any measurement is stopped and the current
 			// remote disconnected, even when the new model shares its protocol; the port stays
-			// assigned and no ConnectionChanged event is raised.
+			// assigned. If that ends a live connection, Disconected is raised after the switch
+			// is complete.
 			if (this.totalStationIDField != id)
 			{
+				// Read before the teardown, and from the remote that may be replaced below.
+				bool wasConnected = this.remoteObjectField.IsConnect;
 				this.totalStationIDField = id;
 				this.remoteObjectField.MeasureStopDist();
 				this.remoteObjectField.Disconnect();
@@ -967,6 +977,11 @@
 				}
 				this.remoteObjectField.InstInformation = info;
 				this.remoteObjectField.AngleUpdateEnabled = angleUpdateEnabled;
+				// Raised last, so handlers already see the new model and its remote.
+				if (wasConnected)
+				{
+					this.OnConnectionChanged(ConnectionEventType.Disconected);
+				}
 			}
 		}
 
